The main game screen reads the system clock and works out the calendar day on every rendered frame, only to notice a change that happens once a day. Make this idle check much cheaper. The daily reset must still happen by itself, at most about a second after the day changes.

RefreshDailyTask runs every frame, and its first act is to compare DateTime.Now.DayOfYear with the stored MPlayerInfo.day. On practically every frame the two match and it returns. The waste is in the read itself: DateTime.Now converts to local time, and on the older Mono runtimes Unity uses that is probably not free. At 60 frames per second that is 60 conversions a second for an answer that changes at midnight.

I let the method return early until a deadline held in nextDayCheckTime, then move the deadline one second ahead and do the comparison as before. A polling coroutine would also work, but Unity stops coroutines when their object is deactivated, and GuManager does deactivate this screen's object. A check driven by the frame update picks up again once the screen is active. I measure with Time.realtimeSinceStartup rather than Time.time, because Time.time stands still when the time scale is zero and the check would then stall, which it does not do today.

Take a stored day of 120 and a check at 10.0 seconds. The deadline becomes 11.0, so a frame at 10.5 returns without touching the clock, where the present code reads it. If midnight passes at 10.2, the present code resets on the next frame; the new code resets on the first frame at or after 11.0, when it reads 121. That delay is the one visible difference: progress earned in that last second is still wiped by the reset, a slightly wider window than the single frame of today.

The deadline starts at 0, so the first frame always checks and a player returning on a new day does not wait. I also read the day once into today, so the value compared is the value saved. Both comments that speak of a check every frame need correcting. A test should pin down the immediate first check, no clock read inside the second, and exactly one reset after the day changes.

@@ -59,6 +59,11 @@
     /// apart.
     /// </summary>
     private float clickTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which RefreshDailyTask may read the calendar day again. It
+    /// starts at 0, so the first frame always checks.
+    /// </summary>
+    private float nextDayCheckTime;
     [HideInInspector]
     public bool freeFresh;
     [HideInInspector]
@@ -643,7 +648,8 @@
 	}
 
 	/// <summary>
-	/// Runs the store buff expiry and the daily reset check every frame.
+	/// Runs the store buff expiry every frame. The daily reset check is called every frame too, but
+	/// limits itself to once a second.
 	/// </summary>
 	protected override void OnUpdate(float at)
 	{
@@ -1053,17 +1059,24 @@
 	}
 
 	/// <summary>
-	/// Checked every frame. When the day of year differs from the stored day, it saves the new day,
+	/// Called every frame, but reads the date at most once a second. When the day of year differs
+	/// from the stored day, it saves the new day,
 	/// resets every task's progress and every reward's gained flag and gaintime, and clears both
 	/// buff flags.
 	/// </summary>
 	private void RefreshDailyTask()
 	{
-		if (DateTime.Now.DayOfYear == GameManager.MGameData.MPlayerInfo.day)
+		if (Time.realtimeSinceStartup < nextDayCheckTime)
 		{
 			return;
 		}
-		GameManager.MGameData.MPlayerInfo.day = DateTime.Now.DayOfYear;
+		nextDayCheckTime = Time.realtimeSinceStartup + 1f;
+		int today = DateTime.Now.DayOfYear;
+		if (today == GameManager.MGameData.MPlayerInfo.day)
+		{
+			return;
+		}
+		GameManager.MGameData.MPlayerInfo.day = today;
 		MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
         List<DyDailyTask> dydt = MonoSingleton<DBManager>.ShareInstance.MDyDailyTaskDB.GetObjects();
         foreach (DyDailyTask dyDailyTask in dydt)
